Every first discovery pays the same flat amount, and the game never keeps track of how many different cards, fish, bugs or recipes a player has found. The thirtieth fish feels no different from the first, so collecting widely earns nothing extra.

Keep a saved total of different entries for each of those four categories, let other code read it, and pay an extra 25, 50 and 75 coins when a total reaches 5, 15 and 30. Discoveries already claimed in existing saves should join the total when they next come up, without paying their normal reward again.

TryAward treats each claim in isolation. It builds a key from Prefix, the category and the id, returns false if that flag is already set, and otherwise sets it, pays the coins, asks for a checkpoint and returns true. Nothing in that path knows how many claims a category holds. A player's fifth fish and first fish both pay 15, and no single saved value says how far a collection has come.

The number cannot be derived from what is stored. The claims are separate flags, and the calls this class makes on CardenSave look up or write one known key at a time. Counting fish that way would need a full list of possible fish ids here, and the same for bugs, cards and recipes, whose MilestoneId is a key of its own. Keeping a running total as discoveries happen is much simpler, and it leaves the catalogues where they belong.

The difficulty is existing saves. If I only raise a total on a first claim, someone who claimed twenty fish before totals existed starts at zero and can never have those twenty counted, because every repeat is turned away at the flag. Changing Prefix would reopen them, but it would also pay every old reward a second time. So I want a second marker, separate from the claim, that says whether an id has been counted. A repeat of an old claim finds the claim flag set and the counted flag clear, joins the total, and pays none of its normal coins.

I could store 2 in the existing flag to mean claimed and counted, which would save a key. I prefer not to: the flag has only ever been written as 1, and other code probably has the right to expect that. Separate prefixes for the counted markers and for the totals leave the Milestones.v1. keys with exactly the meaning they have now. Keeping the totals under their own prefix, not as a special id beside the markers, also means no recipe id can collide with a total.

The bonus rule can then be an equality test. A total rises by one for each newly counted id and is never lowered here, so it passes through 5, 15 and 30 once each. No extra flag is needed to remember that a bonus was paid. The amounts of 25, 50 and 75 add up to 150 coins per category, which is noticeable next to rewards of 5 to 15 without replacing them. The counted marker and the total are written before any coins go out, following the order the claim flag already uses.

Take a save that has counted four fish and then calls TryAward("Fish", "81", 15) for a fish it has never claimed. The present lines pay 15 and return true. The new lines move the total to 5, pay 15 plus 25 as a single payout of 40, and return true. Calling it again pays nothing and returns false under both. I combine the two amounts so that coinFXScript.AwardCoins is still called at most once per discovery, since two calls in a row might play the coin effect twice.

Now take an older save where fish 81 is claimed but uncounted, and four others have since been counted. Catching it again today returns false and pays nothing. Under the new lines it becomes the fifth counted fish, pays 25 and still returns false. The return value has to keep meaning first claim, because FishDiscovered and BugDiscovered use it to decide whether to play SpeciesDiscovered, and an old species is not a new discovery. When an old claim is counted without reaching a bonus there is no payout, so no checkpoint is requested. If that write were lost before the next save, the marker and total would probably be lost together and the id would be counted on a later repeat.

TryAward is public, so some other code may pass a category of its own. Paying it collection bonuses would be a surprise, so only the four categories named here take part, and any other category keeps its present payout. Those four names now matter in three places, the entry points, the check and whoever reads a total, so they become public constants with the same strings as before. The strings are part of saved keys and must not change.

The callers need nothing new. Fishing, cooking, crafting and the tools go through CardUsed, ActiveToolUsed, FishDiscovered, BugDiscovered and the recipe methods, whose signatures stay as they are. Tool cards still pay 10 and other cards 5, and both kinds feed the one card total. The cost is one more flag lookup on each repeat, which is small even for a tool that is swung often. The comments that say coins depend only on the first claim need correcting, since a repeat can now complete a bonus.

Tests should pin the totals at 4, 5 and 6 so the bonus lands exactly once, and check that a repeated id moves neither the total nor the coins. One test should start from a save with only old claim flags and confirm that repeats raise the total, pay only the bonus and return false. Another should use a category outside the four and see the plain payout with a total that stays at 0. It is also worth checking that the same id in two categories counts separately.

@@ -2,17 +2,36 @@
  * Pays coins once per category and id, marking each claim with a CardenSave flag under a versioned
  * prefix and asking for a checkpoint after each payout. The card, tool, fish, bug and recipe entry
  * points report to other tracking systems before calling TryAward, so those reports are made on
- * repeats too. Only the coins and the discovery sound depend on the first claim.
+ * repeats too. The normal coins and the discovery sound depend on the first claim. Cards, fish, bugs
+ * and recipes also keep a saved total of different ids, and some totals add bonus coins. A claim from
+ * a save older than the totals joins them on its next repeat, so that repeat can pay a bonus.
  */
 using UnityEngine;
 
-/// <summary>First successful discoveries award coins. Repeats and denied actions are deliberately rejected.</summary>
+/// <summary>
+/// First successful discoveries award coins, with a bonus when a category total reaches a set size.
+/// Repeats never pay their normal coins again, and denied actions are deliberately rejected.
+/// </summary>
 public static class CardenMilestoneRewards
 {
     /// <summary>
     /// Claimed keys include this prefix, so changing it makes GetInt find no earlier claims.
     /// </summary>
     const string Prefix = "Milestones.v1.";
+    // Counted markers are separate from claims, so claims in older saves can still join the totals.
+    const string CountedPrefix = "MilestoneCounted.v1.";
+    const string TotalPrefix = "MilestoneTotals.v1.";
+
+    // These names are part of the saved keys.
+    public const string CardCategory = "Card";
+    public const string FishCategory = "Fish";
+    public const string BugCategory = "Bug";
+    public const string RecipeCategory = "Recipe";
+    static readonly string[] CountedCategories = { CardCategory, FishCategory, BugCategory, RecipeCategory };
+
+    // BonusCoins[i] is paid when a category total reaches BonusTotals[i].
+    static readonly int[] BonusTotals = { 5, 15, 30 };
+    static readonly int[] BonusCoins = { 25, 50, 75 };
 
     /// <summary>
     /// For example, ("Fish", "81", 15) uses key "Milestones.v1.Fish.81" and returns true only on
@@ -22,11 +41,35 @@
     {
         if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(id) || coins <= 0) return false;
         string key = Prefix + category + "." + id;
-        if (CardenSave.GetInt(key, 0) != 0) return false;
-        CardenSave.SetInt(key, 1);
-        coinFXScript.AwardCoins(coins);
+        bool first = CardenSave.GetInt(key, 0) == 0;
+        if (first) CardenSave.SetInt(key, 1);
+        // A repeat can still pay a bonus if its claim is older than the totals.
+        int payout = CountDiscovery(category, id) + (first ? coins : 0);
+        if (payout <= 0) return false;
+        coinFXScript.AwardCoins(payout);
         CardenSave.RequestCheckpoint();
-        return true;
+        return first;
+    }
+
+    /// <summary>
+    /// Number of different ids counted so far in one of the public categories; 0 for any other.
+    /// </summary>
+    public static int DiscoveredCount(string category) { return CardenSave.GetInt(TotalPrefix + category, 0); }
+
+    /// <summary>
+    /// Adds the id to its category total once and returns the bonus coins that total earns, or 0.
+    /// </summary>
+    static int CountDiscovery(string category, string id)
+    {
+        if (System.Array.IndexOf(CountedCategories, category) < 0) return 0;
+        string countedKey = CountedPrefix + category + "." + id;
+        if (CardenSave.GetInt(countedKey, 0) != 0) return 0;
+        int total = DiscoveredCount(category) + 1;
+        CardenSave.SetInt(countedKey, 1);
+        CardenSave.SetInt(TotalPrefix + category, total);
+        // Totals rise one at a time, so each bonus size is met exactly once.
+        int step = System.Array.IndexOf(BonusTotals, total);
+        return step >= 0 ? BonusCoins[step] : 0;
     }
 
     public static bool CardUsed(CardID card)
@@ -39,7 +82,7 @@
         // 5.
         bool tool = card.idNumber == 31 || card.idNumber == 30 || (card.cardTypes != null && card.cardTypes.Contains(CardID.CardType.Tool));
         if (!tool && card.idNumber != 132 && card.cardTypes != null && card.cardTypes.Contains(CardID.CardType.menu)) return false;
-        return TryAward("Card", card.idNumber.ToString(), tool ? 10 : 5);
+        return TryAward(CardCategory, card.idNumber.ToString(), tool ? 10 : 5);
     }
     /// <summary>
     /// Returns false when CardManager.Instance is null.
@@ -66,7 +109,7 @@
         if (fish == null || fish.FishType != "Fish") return false;
         CecilPhaseTwo.ActivityCompleted(35);
         CardenEarningEvents.Species(true, fish.ID.ToString());
-        bool awarded = TryAward("Fish", fish.ID.ToString(), 15);
+        bool awarded = TryAward(FishCategory, fish.ID.ToString(), 15);
         if (awarded) CardenQueuedSfx.Play("SpeciesDiscovered", null, 1f);
         return awarded;
     }
@@ -75,7 +118,7 @@
         if (bug == null) return false;
         CecilPhaseTwo.ActivityCompleted(88);
         CardenEarningEvents.Species(false, bug.bugID.ToString());
-        bool awarded = TryAward("Bug", bug.bugID.ToString(), 15);
+        bool awarded = TryAward(BugCategory, bug.bugID.ToString(), 15);
         if (awarded) CardenQueuedSfx.Play("SpeciesDiscovered", null, 1f);
         return awarded;
     }
@@ -89,6 +132,6 @@
         if (recipe == null || batches <= 0) return false;
         CecilPhaseTwo.RecordCrafted(recipe.result);
         DailyActivityRecap.Record("crafts", "Recipes crafted", batches);
-        return TryAward("Recipe", recipe.MilestoneId, 10);
+        return TryAward(RecipeCategory, recipe.MilestoneId, 10);
     }
 }
